A square array constructor whose members are all literals, such as [1, 2, 3], is still rebuilt on every evaluation: a fresh list, one append per member and a fresh array. Only the empty constructor avoids this. Constructors whose members are all known at compile time, including nested ones such as [[1, 2], [3, 4]], should cost no more at run time than the empty one, also when they are a member of an array that must be computed. Members and their order stay the same. Repeated evaluations may then return the same array instance, and such constructors carry no line-number information.

The compiler has one shortcut today. When the operand count is zero it emits a static reference to SimpleArrayItem.jau and returns. Everything else goes down the general path, where the generated code creates an ArrayList held in a local, appends one value per operand and hands the list to the SimpleArrayItem constructor. That path appends every member to the list at run time, both members that need computing and members that are already known while I am compiling.

The loop shows the waste. For a child that is a Literal it already embeds the literal's value as a static, so the compiler has the value in its hands. It then emits code that appends that value to a new list at run time. When every member is like that, the whole array is fixed before the generated code ever runs, and rebuilding it per evaluation buys nothing. In a constructor that sits inside a loop or a frequently called function, the cost repeats every time.

So I want to generalise the existing shortcut instead of adding a second one beside it. A helper, constantArray, takes the constructor and returns the finished array, or null when some member has to be computed. The empty case moves into it and keeps returning SimpleArrayItem.jau, so an empty constructor still emits exactly the static reference it emits now. compileToItem asks the helper once, embeds a non-null answer through allocateStatic, and otherwise continues with the general path.

What counts as known deserves a narrow definition. I accept a Literal, taking the same getValue result that the loop embeds today, and a nested SquareArrayConstructor that is itself constant. I do not try to evaluate anything else early, such as arithmetic on literals or function calls, because that could raise an error at compile time which today appears only if the expression is actually evaluated. Reading a literal and collecting values in a list carry no such risk.

The nested case is why there are two small helpers that call each other: constantValue answers for a single member and constantArray for a constructor. The loop can use constantValue as well, in place of its own Literal test. A mixed constructor then benefits too, since a constant nested array inside it is embedded just as a literal is. Without that, such a child would reach the cardinality test and be handed to the compiler service as an ordinary expression. The service probably leads back to this same class, but asking directly means I need not depend on that.

Take [1, 2, 3]. Under the present code the operand count is 3, so the shortcut is skipped, and each evaluation creates a list, appends three values and builds an array. With the new behaviour constantArray collects the three literal values while compiling, returns one SimpleArrayItem, and the emitted code is a single static reference. Now take [[1, 2], $x]. The variable is neither a Literal nor a constructor, so constantArray returns null and the general path runs. In the loop, the first member comes back from constantValue as a ready array of two and is embedded, while $x falls through to the cardinality test as it does now.

The visible consequence is identity: two evaluations of a constant constructor now yield the same object. The empty constructor already behaves this way through its shared instance, and array items are values, so I consider this acceptable. It does rest on nothing altering a SimpleArrayItem or its member list after construction, which is probably so but should be checked in that class. The other consequence is that a folded constructor emits no line-number information, again as the empty one does; a lone static reference has nothing in it that can fail with a useful line.

Using null to mean "not constant" is safe here, because an empty sequence as a literal member is still a value object and not a null reference. So [()] folds to an array with one member and cannot be confused with the empty array, which is recognised by its operand count. The search stops at the first member that is not constant. In deeply nested, non-constant constructors the inner levels are examined again when their turn comes, but that is a little compile-time work on trees that are small in practice.

Three comments need care. The one at the shortcut speaks only of having no operands, and the one in the loop only of literals. The file header also says that each static helper forwards an emit call to the generator, which would not hold for helpers that only inspect expressions, so I narrow that sentence to the emit helpers.

Tests should pin down that [1, 2, 3], [[1, 2], [3, 4]], [()] and [[], 1] give the same members in the same order as before, that the empty constructor still yields SimpleArrayItem.jau, and that evaluating a constant constructor twice gives the same instance. A mixed case such as [[1, 2], $x], evaluated with two different values of the variable, should show that the computed member is never frozen.

@@ -1,8 +1,9 @@
 /*
  * Emits code that builds a SimpleArrayItem from the members of a square array constructor. An
- * empty constructor becomes a static reference to SimpleArrayItem.jau. Otherwise the generated
+ * empty constructor becomes a static reference to SimpleArrayItem.jau, and one whose members are
+ * all known at compile time a static reference to an array built here. Otherwise the generated
  * code creates an ArrayList held in a local, appends one value per operand, and passes the list to
- * the SimpleArrayItem constructor. As in the other compilers, each static helper forwards one emit
+ * the SimpleArrayItem constructor. As in the other compilers, each static emit helper forwards one
  * call to the generator through a member handle resolved on first use and cached in a static
  * field.
  */
@@ -53,13 +54,14 @@
 		{
 			object obj = compiler.getCurrentGenerator();
 			GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
-			OperandArray operanda = ((SquareArrayConstructor)expression).getOperanda();
+			SquareArrayConstructor constructor = (SquareArrayConstructor)expression;
 			ExpressionCompiler.visitAnnotation(compiler, "ArrayBlockCompiler");
-			// With no operands nothing is emitted apart from the static reference, not even
-			// line-number information.
-			if (operanda.getNumberOfOperands() == 0)
-			{
-				ExpressionCompiler.allocateStatic(compiler, SimpleArrayItem.jau);
+			// With no operands, or only constant ones, nothing is emitted apart from the static
+			// reference, not even line-number information.
+			object constant = constantArray(constructor);
+			if (constant != null)
+			{
+				ExpressionCompiler.allocateStatic(compiler, constant);
 				return;
 			}
 			CompilerService compiler2 = compiler;
@@ -97,12 +99,14 @@
 				// The list is loaded first so that it becomes the receiver of the add call emitted
 				// after the member value.
 				loadLocal(obj7, num2);
-				// A literal is embedded as its value; a child whose cardinality is 16384 is
-				// compiled to a single item; any other child is compiled to an iterator and
-				// materialized, so each operand adds exactly one list element.
-				if (childExpression is Literal)
-				{
-					ExpressionCompiler.allocateStatic(compiler, ((Literal)childExpression).getValue());
+				// A literal or constant nested array is embedded as its value; otherwise a child
+				// whose cardinality is 16384 is compiled to a single item; any other child is
+				// compiled to an iterator and materialized, so each operand adds exactly one list
+				// element.
+				object memberValue = constantValue(childExpression);
+				if (memberValue != null)
+				{
+					ExpressionCompiler.allocateStatic(compiler, memberValue);
 				}
 				else if (childExpression.getCardinality() == 16384)
 				{
@@ -143,6 +147,48 @@
 			invokeConstructor(obj11, class5, array);
 		}
 
+		/// <summary>
+		/// Returns the array a constructor yields when all its members are known at compile time,
+		/// or null when at least one member has to be computed at run time.
+		/// </summary>
+		internal static object constantArray(SquareArrayConstructor constructor)
+		{
+			OperandArray operanda = constructor.getOperanda();
+			if (operanda.getNumberOfOperands() == 0)
+			{
+				return SimpleArrayItem.jau;
+			}
+			ArrayList members = new ArrayList();
+			Iterator enumerator = constructor.operands().iterator();
+			while (enumerator.hasNext())
+			{
+				object memberValue = constantValue(((Operand)enumerator.next()).getChildExpression());
+				if (memberValue == null)
+				{
+					return null;
+				}
+				members.add(memberValue);
+			}
+			return new SimpleArrayItem(members);
+		}
+
+		/// <summary>
+		/// Returns the value of a literal or of a constant nested array constructor, and null for
+		/// any other expression.
+		/// </summary>
+		internal static object constantValue(Expression expression)
+		{
+			if (expression is Literal)
+			{
+				return ((Literal)expression).getValue();
+			}
+			if (expression is SquareArrayConstructor)
+			{
+				return constantArray((SquareArrayConstructor)expression);
+			}
+			return null;
+		}
+
 		internal static void newInstance(object obj, java.lang.Class clazz)
 		{
 			if (newInstanceHandle == null)
